Code that drives the modules service can only learn about state changes by subscribing to StateChanged and writing its own handler. That handler also has to check for the state it wants, unsubscribe afterwards and deal with the caller giving up. Every caller that simply wants to "continue once the service reaches state X" has to repeat this plumbing, and it is easy to forget to unsubscribe. We want callers to be able to await the next time the service reports a given state, with optional cancellation. Existing implementations of the service must keep compiling unchanged.

The interface publishes state transitions only through the StateChanged event, typed with the ModulesServiceStateEventHandler delegate, which receives a single ModulesServiceStates value. It has no property for the current state and no awaitable form of the event. A view model that has to wait for the service to reach a particular state must attach a handler, compare the value, remember to detach, and wire its own cancellation. The async members already on the interface, UpdateDpActivity and WriteDeviceName, return Task, so an await-based way to observe state would fit the rest of the contract.

The obvious route would be a new member on IModulesService. But ModulesService implements the interface directly, and a new abstract member would break it, and any test doubles, until each one is updated. A default interface member would avoid that only if the target framework supports it, and I'd rather not depend on that. Everything the feature needs is already public on the interface: subscribing and unsubscribing StateChanged. So a static extension class in the same namespace gives every implementation the capability for free. Callers that already import the interface's namespace pick it up without any extra using.

The extension takes the expected ModulesServiceStates value and an optional CancellationToken. It returns a Task that completes when StateChanged is next raised with that value. Internally it uses a TaskCompletionSource created with RunContinuationsAsynchronously. This matters because StateChanged is probably raised from inside the service's own reading or polling logic. Without the flag, the awaiting caller's continuation would run synchronously inside that event raise and could re-enter the service. The handler ignores non-matching states, detaches itself on the first match, disposes the cancellation registration and completes the task. The cancellation callback detaches the handler and cancels the task.

There is a limitation to state honestly. Because the interface exposes no current-state property, the method can only wait for the next transition, not check whether the service is already in the requested state. I'll say so in the XML documentation, and note on the StateChanged event that it can be awaited this way. Callers therefore have to start the wait before the action that triggers the transition, for example before GetModules.

Ordering and races need care. I subscribe first and register the token second. If the token is already cancelled, Register runs the callback synchronously: the handler is removed right away and the task comes back cancelled, which is what a caller expects. If the matching event fires on another thread between subscribing and registering, the handler disposes a still-default registration, which is harmless. The later registration then stays until the token is cancelled or collected. Its callback would only remove an already-removed handler and call TrySetCanceled on a completed source, which is a no-op. Because both sides use the Try methods, a match and a cancellation racing each other cannot throw. The registration variable is captured by the lambda, so the handler sees the assigned value when it runs later.

For an example, take a caller waiting for state B. The service raises StateChanged with A and then with B. With the present interface the caller must write that filtering itself. With the extension, the A event is ignored, the B event completes the task, and the handler is gone, so a later B raise does nothing more. If the caller passes a token and cancels it before B arrives, the awaited task ends in the canceled state and the service no longer holds a reference to the handler.

The only new import is System.Threading, for CancellationToken and CancellationTokenRegistration. TaskCompletionSource and TaskCreationOptions come from System.Threading.Tasks, which is already imported. I keep the file's habit of avoiding a plain using System. No existing member, delegate or event signature changes, so ModulesService and every caller of the interface compile and behave as before.

A test should use a fake IModulesService that raises StateChanged on demand and check four things. The task stays pending after a non-matching state and completes after the matching one. The handler count drops back to zero after completion. A cancelled token yields a canceled task and also removes the handler. An already-cancelled token returns a canceled task immediately without leaving a subscription behind.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Model.Helper;
 using Services.Base.Interfaces;
@@ -26,6 +27,9 @@
         /// <summary>
         /// Device all modules service state changed event
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ModulesServiceExtensions.WaitForStateAsync"/> to await the next occurrence of a specific state.
+        /// </remarks>
         event ModulesServiceStateEventHandler StateChanged;
 
         /// <summary>
@@ -164,4 +168,46 @@
         /// <param name="dpReference">Dp reference.</param>
         List<ControlItemModel> GetControlItemModelsFromReference(string dpReference);
     }
+
+    /// <summary>
+    /// Helpers for the device all modules service
+    /// </summary>
+    public static class ModulesServiceExtensions
+    {
+        /// <summary>
+        /// Waits until the modules service next reports the expected state.
+        /// Only future state changes are observed, so start waiting before triggering the transition.
+        /// </summary>
+        /// <returns>A task that completes when the expected state is reported, or is canceled via the token.</returns>
+        /// <param name="modulesService">The modules service.</param>
+        /// <param name="expectedState">The state to wait for.</param>
+        /// <param name="cancellationToken">Token to stop waiting.</param>
+        public static Task WaitForStateAsync(this IModulesService modulesService, ModulesServiceStates expectedState, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var completionSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var registration = default(CancellationTokenRegistration);
+            ModulesServiceStateEventHandler handler = null;
+
+            handler = state =>
+            {
+                if (state != expectedState)
+                {
+                    return;
+                }
+
+                modulesService.StateChanged -= handler;
+                registration.Dispose();
+                completionSource.TrySetResult(true);
+            };
+
+            modulesService.StateChanged += handler;
+            registration = cancellationToken.Register(() =>
+            {
+                modulesService.StateChanged -= handler;
+                completionSource.TrySetCanceled();
+            });
+
+            return completionSource.Task;
+        }
+    }
 }
